The zone of control queries on a hexagon each spell out for themselves which side opposes the faction being asked about. The Blue and Red cases are written out twice in every query, and the visible variants repeat the same owner scan six times. A correction to the opposition rule or the detection threshold has to be made in many places, and missing one would make movement and visibility rules disagree without any error. State each rule once and have every query rely on it. Answers must stay exactly as they are for Blue, Red and any other faction.

The hexagon answers a family of questions of the form "what does the side opposed to this faction hold here?". IsHexagonNotZoc, IsHexagonBlockingZoc and IsHexagonViscousZoc compare the opposed zone type with one value. IsHexagonVisibleZoc, IsHexagonVisibleBlockingZoc and IsHexagonVisibleViscousZoc make a similar comparison and then ask whether any opposed owner has a Visibility of Detected or higher. IsHexagonZocVisibleByEnemy picks the opposed owner list for its own, more detailed test.

All seven rest on one fact: Blue looks at Red's state and Red looks at Blue's. Today that fact is written inline everywhere, once per colour. Each visible query is two near-identical branches, each with its own foreach over an owner list and its own threshold check, so the line comparing Visibility with StackVisibility.Detected stands six times across three methods. Nothing ties those copies together.

The risk is quiet drift. If someone pairs zocTypeRed with stackLogicZocOwnerBlue in one branch, it compiles and gives a plausible boolean. If the threshold moves and one of the six checks is missed, a blocking zone may count as visible for one colour and not for the other. The movement code in StackLogic uses most of these queries, both the plain and the visible ones, so a mismatch would surface as odd path choices rather than as a failure near its cause.

I see three separate rules inside the repetition: does the opposed side hold a given zone type, which stacks own the opposed zone, and is any of those owners detected. I want one private method for each, HasOpposedZoc, GetOpposedZocOwners and HasDetectedOpposedZocOwner, with the public queries reduced to one expression over them. The public names and signatures stay put, because other classes call them and have no reason to change.

An obvious alternative is a single helper that returns the opposed faction, with lookups by faction on top. That adds an awkward step, since a faction other than Blue or Red needs some answer for its opponent, and then zone type and owner list would still each need a branch. Going straight from the asking faction to the opposed state keeps the mapping visible in two short methods, next to each other.

Another alternative is one helper that hands back the type and the owners together through out parameters. It would pair them firmly, but the three plain queries have no use for the owners, and IsHexagonZocVisibleByEnemy has no use for the type. Small separate methods read better at every call, and the pairing of colour to state then lives in just two places that can be checked at a glance.

The case that needs care is a faction that is neither Blue nor Red. Whether scenarios really ask with one still has to be checked, but the present answers are well defined: every one of the six boolean zone queries gives false, including IsHexagonNotZoc. That last one is a little surprising, because "not in a zone" would seem true for a side nobody opposes. I keep it, and I leave a comment saying so, since changing it would be a rule change and not a tidy-up.

That quirk matters for IsHexagonVisibleZoc. It asks for a zone different from NoZoc, and I express this as the negation of HasOpposedZoc with NoZoc. For another faction HasOpposedZoc gives false, so the negation gives true and the first test passes. The result is still right, because GetOpposedZocOwners returns an empty list for such a faction and the scan finds nobody. This is subtle enough to deserve its own comment where it happens.

Take a hex where Red's zone is Blocking with one owning stack whose Visibility is below Detected, and ask for Blue. Today IsHexagonVisibleZoc enters its first branch, scans Red's owners, finds none detected and returns false. Under the new form HasOpposedZoc with NoZoc is false, its negation is true, HasDetectedOpposedZocOwner is false, and the answer is again false. IsHexagonBlockingZoc gives true before and after, as it ignores visibility. Raise that stack to Detected and IsHexagonVisibleZoc and IsHexagonVisibleBlockingZoc both turn true in either form, while the two viscous queries remain false.

Now ask the same hex for a faction outside the two colours. Today IsHexagonVisibleZoc matches neither branch and falls to the final false. In the new form the first test is true, the owner list is empty and the result is false. IsHexagonNotZoc matches neither half of its condition today and gives false; HasOpposedZoc matches neither half and gives false as well. So the answers agree, including in the one place where the route to them differs.

One behaviour I notice and leave alone: the zone type is one value for the whole side, while visibility is satisfied by any owner. If a hidden stack is what makes the zone Blocking and a detected stack also owns it, IsHexagonVisibleBlockingZoc says true for the opposing faction. That may reveal more than the player ought to know, but it is a game rule question with effects on movement, and mixing it into this work would make it impossible to claim that results are unchanged. With the detection rule in one method, it becomes much easier to address later.

Evaluation order also stays the same where it could matter. The type test comes first and && short-circuits, so owners are scanned only when the type matches, just as the branches do now. GetOpposedZocOwners hands back the hexagon's own list for Blue and Red, not a copy, which is what IsHexagonZocVisibleByEnemy already works with through its enemyZoc variable. That method only needs the list chosen for it; its comment about the empty list for other factions remains true.

In the scan I keep a plain foreach with an early return instead of a LINQ call. It matches how these methods are written now, and the queries are probably asked often during path searches, where a delegate per call brings nothing. The remark about && binding tighter than || moves to HasOpposedZoc, the one place where that mixed condition still stands, and the summaries above the public queries need no rewording.

Tests should pin the full table: each of the six boolean queries, for Blue, Red and one other faction, against a zone of NoZoc, Blocking and Viscous on each side, with owners below and at Detected. The rows that matter most are the colour-swapped ones, where only the asking faction's own side has a zone, because they catch a crossed pairing. For IsHexagonZocVisibleByEnemy, one case per colour with a visible opposed owner in sight range is enough to show that the right list is chosen.

@@ -450,24 +450,9 @@
         /// </summary>
         public bool IsHexagonVisibleZoc(ScenarioConstants.Faction faction)
         {
-            if (faction == ScenarioConstants.Faction.Blue && zocTypeRed != ZocType.NoZoc)
-            {
-                foreach (StackLogic stackLogic in stackLogicZocOwnerRed)
-                {
-                    if (stackLogic.Visibility >= StackVisibility.Detected) return true;
-                }
-                return false;
-            }
-            else if (faction == ScenarioConstants.Faction.Red && zocTypeBlue != ZocType.NoZoc)
-            {
-
-                foreach (StackLogic stackLogic in stackLogicZocOwnerBlue)
-                {
-                    if (stackLogic.Visibility >= StackVisibility.Detected) return true;
-                }
-                return false;
-            }
-            return false;
+            // A faction other than Blue or Red passes the first test, since HasOpposedZoc is false
+            // for it whatever the type, but it has no opposed owners and so still gets false.
+            return !HasOpposedZoc(faction, ZocType.NoZoc) && HasDetectedOpposedZocOwner(faction);
         }
 
         // methode a ne pas modifier sans grande raison
@@ -479,9 +464,7 @@
         {
             // Owners of the zone belonging to the side opposite the viewing faction; for a faction
             // other than Blue or Red this list stays empty and only the hex's own stack is tested.
-            List<StackLogic> enemyZoc = new List<StackLogic>();
-            if (enemy == ScenarioConstants.Faction.Blue) enemyZoc = stackLogicZocOwnerRed;
-            else if (enemy == ScenarioConstants.Faction.Red) enemyZoc = stackLogicZocOwnerBlue;
+            List<StackLogic> enemyZoc = GetOpposedZocOwners(enemy);
             foreach (StackLogic stackLogicPlayer in existingStacks)
             {
                 if (stackLogicPlayer.GetStackFaction() == enemy)
@@ -538,11 +521,8 @@
 
         public bool IsHexagonNotZoc(ScenarioConstants.Faction faction)
         {
-            // && binds tighter than ||, so this reads as (Blue and Red has no zone) or (Red and
-            // Blue has no zone); any other faction gives false.
-            if (faction == ScenarioConstants.Faction.Blue && zocTypeRed == ZocType.NoZoc ||
-                faction == ScenarioConstants.Faction.Red && zocTypeBlue == ZocType.NoZoc) return true;
-            else return false;
+            // A faction other than Blue or Red gives false here, although no side opposes it.
+            return HasOpposedZoc(faction, ZocType.NoZoc);
         }
 
         /// <summary>
@@ -550,23 +530,7 @@
         /// </summary>
         public bool IsHexagonVisibleBlockingZoc(ScenarioConstants.Faction faction)
         {
-            if (faction == ScenarioConstants.Faction.Blue && zocTypeRed == ZocType.Blocking)
-            {
-                foreach (StackLogic stackLogic in stackLogicZocOwnerRed)
-                {
-                    if (stackLogic.Visibility >= StackVisibility.Detected) return true;
-                }
-                return false;
-            }
-            else if (faction == ScenarioConstants.Faction.Red && zocTypeBlue == ZocType.Blocking)
-            {
-                foreach (StackLogic stackLogic in stackLogicZocOwnerBlue)
-                {
-                    if (stackLogic.Visibility >= StackVisibility.Detected) return true;
-                }
-                return false;
-            }
-            return false;
+            return HasOpposedZoc(faction, ZocType.Blocking) && HasDetectedOpposedZocOwner(faction);
         }
 
         /// <summary>
@@ -574,9 +538,7 @@
         /// </summary>
         public bool IsHexagonBlockingZoc(ScenarioConstants.Faction faction)
         {
-            if (faction == ScenarioConstants.Faction.Blue && zocTypeRed == ZocType.Blocking ||
-                faction == ScenarioConstants.Faction.Red && zocTypeBlue == ZocType.Blocking) return true;
-            else return false;
+            return HasOpposedZoc(faction, ZocType.Blocking);
         }
 
         /// <summary>
@@ -584,9 +546,7 @@
         /// </summary>
         public bool IsHexagonViscousZoc(ScenarioConstants.Faction faction)
         {
-            if (faction == ScenarioConstants.Faction.Blue && zocTypeRed == ZocType.Viscous ||
-                faction == ScenarioConstants.Faction.Red && zocTypeBlue == ZocType.Viscous) return true;
-            else return false;
+            return HasOpposedZoc(faction, ZocType.Viscous);
         }
 
         /// <summary>
@@ -594,21 +554,41 @@
         /// </summary>
         public bool IsHexagonVisibleViscousZoc(ScenarioConstants.Faction faction)
         {
-            if (faction == ScenarioConstants.Faction.Blue && zocTypeRed == ZocType.Viscous)
-            {
-                foreach (StackLogic stackLogic in stackLogicZocOwnerRed)
-                {
-                    if (stackLogic.Visibility >= StackVisibility.Detected) return true;
-                }
-                return false;
-            }
-            else if (faction == ScenarioConstants.Faction.Red && zocTypeBlue == ZocType.Viscous)
-            {
-                foreach (StackLogic stackLogic in stackLogicZocOwnerBlue)
-                {
-                    if (stackLogic.Visibility >= StackVisibility.Detected) return true;
-                }
-                return false;
+            return HasOpposedZoc(faction, ZocType.Viscous) && HasDetectedOpposedZocOwner(faction);
+        }
+
+        /// <summary>
+        /// True when the side opposed to the faction holds exactly that zone type here, so passing
+        /// NoZoc asks whether it holds none. A faction other than Blue or Red has no opposed side
+        /// and gives false for every type.
+        /// </summary>
+        private bool HasOpposedZoc(ScenarioConstants.Faction faction, ZocType zocType)
+        {
+            // && binds tighter than ||, so each line pairs one faction with the other side's zone.
+            return faction == ScenarioConstants.Faction.Blue && zocTypeRed == zocType ||
+                   faction == ScenarioConstants.Faction.Red && zocTypeBlue == zocType;
+        }
+
+        /// <summary>
+        /// Red's owner list for Blue and Blue's for Red, as the list itself and not a copy; an
+        /// empty list for any other faction.
+        /// </summary>
+        private List<StackLogic> GetOpposedZocOwners(ScenarioConstants.Faction faction)
+        {
+            if (faction == ScenarioConstants.Faction.Blue) return stackLogicZocOwnerRed;
+            else if (faction == ScenarioConstants.Faction.Red) return stackLogicZocOwnerBlue;
+            else return new List<StackLogic>();
+        }
+
+        /// <summary>
+        /// One opposed owner whose Visibility is Detected or higher is enough, whichever zone type
+        /// that owner brings.
+        /// </summary>
+        private bool HasDetectedOpposedZocOwner(ScenarioConstants.Faction faction)
+        {
+            foreach (StackLogic stackLogic in GetOpposedZocOwners(faction))
+            {
+                if (stackLogic.Visibility >= StackVisibility.Detected) return true;
             }
             return false;
         }
